When someone refuses the camera or photo library permission, the image capture just returns nothing. There is no message. To the user, tapping "take photo" or "choose photo" looks like it silently did nothing, and they have no hint that a permission is missing or how to fix it.

When a permission is refused, the user should see a short explanation in Spanish, matching the rest of the app. If the system reports the permission as denied, the user should also be offered a way to open the app settings and grant it. The capture still ends without an image in these cases.

Right now `ObtenerImagen` asks for `Permission.Camera` or `Permission.Storage`, depending on the capture type. It reads the status for that permission from the dictionary that `RequestPermissionsAsync` returns. Anything other than `PermissionStatus.Granted` makes it `return null` at once. The caller gets the same null it gets when the user backs out of the camera or the picker. So the page cannot tell "user cancelled" apart from "the app is not allowed to do this", and nothing on screen says which happened. That is the gap: the user gets no feedback at the very point where they most need it.

The class already holds an `IUserDialogs` as `DialogSvc` and uses it for the "Guardando" loading overlay. So the natural place to tell the user is here, not in every page that calls the helper. If I return a richer result so callers could show the message, I would have to change the `Task<ArchivoItemViewModel>` contract. That would break the simple null check callers probably rely on. Keeping the message inside the helper leaves the signature, and the null on refusal, exactly as they are.

I want one small private async method, `InformarPermisoRechazado`, that takes the status that came back and the message to show. Both refusal branches call it just before their existing `return null`. The two branches differ only in wording, so the method takes the message as a parameter rather than switching on the permission itself. That keeps each branch readable: read the status, explain, return.

The status decides what kind of dialog to show. With `PermissionStatus.Denied`, the user can usually fix the problem in the system settings. So I show a `ConfirmAsync` with two buttons, "Abrir ajustes" and "Cancelar". If the user confirms, I call `PermissionsManager.OpenAppSettings()`. That method is on the `IPermissions` instance the class already has, so there is no new dependency. For the other non-granted statuses, such as `Restricted` or `Unknown`, pointing the user at settings may not help. Those get a plain `AlertAsync` with the explanation and the same title. `OpenAppSettings` returns a bool; if it fails there is nothing useful to add, so I ignore the result rather than stacking a second dialog.

The texts follow the file's habit of naming its tuning values as constants next to `PhotoQuality` and `MaxPhotoSize`. I add string constants for the title "Permiso requerido", for one message per permission, for the sentence that points to the settings, and for the two button labels. They stay private; no other file needs them. The "Guardando" loading text I leave alone, because it has nothing to do with this task.

Take a denied camera permission as an example. Today, `PermisosCamara[Permission.Camera]` is `Denied`, so the method returns null and the screen stays as it was. With the new code, the same status opens a confirm titled "Permiso requerido" with the text "Se necesita acceso a la cámara para tomar la foto. Puede concederlo desde los ajustes de la aplicación." If the user taps "Abrir ajustes", the app settings open and the method still returns null. If they tap "Cancelar", it returns null without opening anything. Now take a storage status of `Restricted`. Today that is also a silent null. With the change, it is an alert saying "Se necesita acceso a las fotos para elegir una imagen." with no settings offer, and then null.

The edge cases to check: `Granted` must behave exactly as before, with no dialog and the same flow into `TakePhotoAsync` or `PickPhotoAsync`. A cancelled camera or picker still produces a null `TargetFile` and returns quietly, because the new dialogs sit only in the permission branches. The dictionary lookup stays the same indexer as today, just stored in a local first, so a missing key behaves as it does now. The unknown-type branch still throws `InvalidOperationException` unchanged. One behavioural difference is deliberate. On refusal, the returned task now completes only after the user dismisses the dialog, so a caller awaiting it waits a little longer before getting its null. That seems right, since nothing else should happen on screen meanwhile.

Some comments become false and need fixing. The inline comment above the camera check says any other status simply ends with null. The XML summary on `ObtenerImagen` lists refusal only as a null return. The file header describes the flow as "ask for the permission, then store a copy". I reword all three to mention the explanation and the settings offer. The storage branch gets the same shape as the camera branch, with its own comment.

A test with mocked `IPermissions` and `IUserDialogs` should pin down several things. `Granted` calls neither dialog method. `Denied` calls `ConfirmAsync` once with the right message and calls `OpenAppSettings` only when the confirm resolves true. `Restricted` calls `AlertAsync` and never `OpenAppSettings`. Every refusal still yields null, and neither `TakePhotoAsync` nor `PickPhotoAsync` is called after a refusal. A camera test and a storage test are both worth having, because the messages differ.

The registration in the bootstrapper only maps `ImageCapture` to `IImageCapture` and resolves the constructor from the container. The constructor parameters do not change, so that wiring keeps working as it is. `ObtenerTiposDisponibles` and the resizing path are untouched.

@@ -1,6 +1,8 @@
 /*
  * Obtains a photo from the camera or the album through the media plugin, after asking for the
- * matching permission. It then stores a copy scaled so that the shorter side is at most
+ * matching permission. A refused permission is explained in a dialog that, when the permission
+ * was denied, offers to open the app settings. It then stores a copy scaled so that the shorter
+ * side is at most
  * MaxPhotoSize pixels. ObtenerTiposDisponibles reports which capture types the device offers, and
  * ObtenerImagen takes one of them and returns an item view model with the original file name and
  * the stored path. File access goes through IFileFunctions, sizing and resizing go through
@@ -29,6 +31,16 @@
         const int PhotoQuality = 50;
         const int MaxPhotoSize = 1080;
 
+        /// <summary>
+        /// Texts shown to the user when a permission needed for the capture is refused.
+        /// </summary>
+        const string TituloPermiso = "Permiso requerido";
+        const string MensajePermisoCamara = "Se necesita acceso a la cámara para tomar la foto.";
+        const string MensajePermisoAlmacenamiento = "Se necesita acceso a las fotos para elegir una imagen.";
+        const string TextoAbrirAjustes = "Puede concederlo desde los ajustes de la aplicación.";
+        const string BotonAbrirAjustes = "Abrir ajustes";
+        const string BotonCancelar = "Cancelar";
+
         IMedia MediaManager;
         IPermissions PermissionsManager;
         IFileFunctions FileFunctions;
@@ -71,8 +83,8 @@
         #region IImageCapture
 
         /// <summary>
-        /// Returns null when permission is refused or the user cancels; an unknown capture type
-        /// throws InvalidOperationException.
+        /// Returns null when permission is refused or the user cancels; a refused permission is
+        /// first explained to the user. An unknown capture type throws InvalidOperationException.
         /// </summary>
         public async Task<ArchivoItemViewModel> ObtenerImagen(ImageCaptureType TipoCaptura)
         {
@@ -87,10 +99,14 @@
                     // Pedir permisos
                     //
                     var PermisosCamara = await PermissionsManager.RequestPermissionsAsync(Permission.Camera);
-                    // Only an explicit grant continues; any other status ends the capture with
-                    // null.
-                    if (PermisosCamara[Permission.Camera] != PermissionStatus.Granted)
+                    // Only an explicit grant continues; any other status tells the user why and
+                    // ends the capture with null.
+                    var EstadoCamara = PermisosCamara[Permission.Camera];
+                    if (EstadoCamara != PermissionStatus.Granted)
+                    {
+                        await InformarPermisoRechazado(EstadoCamara, MensajePermisoCamara);
                         return null;
+                    }
 
                     //
                     // Tomar foto desde la cámara
@@ -103,8 +119,13 @@
                     // Pedir permisos
                     //
                     var PermisosAlmacenamiento = await PermissionsManager.RequestPermissionsAsync(Permission.Storage);
-                    if (PermisosAlmacenamiento[Permission.Storage] != PermissionStatus.Granted)
+                    // As with the camera, a refusal is explained before ending with null.
+                    var EstadoAlmacenamiento = PermisosAlmacenamiento[Permission.Storage];
+                    if (EstadoAlmacenamiento != PermissionStatus.Granted)
+                    {
+                        await InformarPermisoRechazado(EstadoAlmacenamiento, MensajePermisoAlmacenamiento);
                         return null;
+                    }
 
                     //
                     // Tomar foto desde el álbum
@@ -212,5 +233,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells the user why the capture cannot continue. A denied permission can usually be
+        /// granted again from the system settings, so in that case the user is offered to open
+        /// them; any other status only shows the explanation.
+        /// </summary>
+        async Task InformarPermisoRechazado(PermissionStatus Estado, string Mensaje)
+        {
+            if (Estado == PermissionStatus.Denied)
+            {
+                var AbrirAjustes = await DialogSvc.ConfirmAsync(
+                    Mensaje + " " + TextoAbrirAjustes,
+                    TituloPermiso,
+                    BotonAbrirAjustes,
+                    BotonCancelar);
+
+                if (AbrirAjustes)
+                    PermissionsManager.OpenAppSettings();
+            }
+            else
+            {
+                await DialogSvc.AlertAsync(Mensaje, TituloPermiso);
+            }
+        }
+
     }
 }
